The Browse Type choices are described in three separate places: the list offered in the settings, the mapping to object types that can be picked, and the mapping to object types that are shown. Forgetting one of them gives a choice that appears in the settings but fails when someone browses with it. Nothing guarantees either that everything pickable is also shown. Each choice should be defined once, with what is shown always covering what can be picked. The labels, their order, the default, the types for each choice and the error for an unknown choice must stay as they are.

The weak point is how a Browse Type choice is defined. The `_browseTypes` array holds the six labels offered in the settings, `GetSelectableObjectTypes` switches on the label to say what can be picked, and `GetDisplayableObjectTypes` switches on it again to say what is listed. The comment on the array admits the problem: each entry needs a matching case in both methods, or browsing with that choice throws.

The compiler does not help here. If I add a seventh label to the array and a case to the first switch only, everything builds and the settings offer the choice. `GetNodeAsync` gets its selectable types and carries on, while `GetChildrenAsync` asks for the displayable types first and lands in the default branch with "Browse type '...' is not valid". The failure only shows up once somebody picks the choice and expands a node.

There is a second, quieter rule. The comment in `GetChildrenAsync` says the displayable types are always a superset of the selectable types, so that folders stay visible for navigation. Today that holds only because two switches happen to agree. A case that makes a type pickable but forgets to list it would give a choice whose objects never show up among the children, with no error at all.

Looking at the values, the displayable list is not independent information. For the three labels that mention documents it is document, file and folder; for the other three it is file and folder. In every case that equals the selectable types plus file and folder. So the second switch can be derived from the first, and the superset rule then follows from the construction instead of from care.

My plan is one table, `BrowseTypeOptions`, with a row per choice: the label and the types that may be picked. A small private record, `BrowseTypeOption`, holds those two and computes `DisplayableTypes` as the union of `SelectableTypes` and `NavigationTypes`, which is file and folder. `SettingDefinitions` takes its labels from the table, and both browse methods look their row up through `GetBrowseTypeOption`. A new choice is then one row.

I consider keeping the switches and adding a check that every label has a case in each. That would catch the omission earlier, but it keeps three descriptions of the same thing and adds a fourth piece of code to look after. Merging the two switches into one that returns a pair is closer, yet the label array would still stand apart from it and could still drift. A table that also supplies the labels removes the cause.

I also consider writing the displayable types explicitly in each row. That would be more flexible, for instance if some future choice should hide files. Nothing in the present six choices needs it, though, and it would bring back the chance of a pickable type that is never listed. If such a choice turns up, the record is the natural place to extend.

Take Browse Type "Documents". At present the first switch gives a list holding document, and the second gives document, file, folder. With the table the row has document as its selectable type, and the union with file and folder gives document, file, folder. The result is identical, including the order, and documents remain the only thing that can be picked while files and folders stay visible for navigation.

Take "Folders", the default. The present lines give folder as selectable and file, folder as displayable. The new union starts from the selectable types, so it yields folder, file: the same two types in the other order. "Documents and Folders" likewise becomes document, folder, file instead of document, file, folder. The lists should only be asked whether they contain an object's type, so the order is probably irrelevant, but I want to confirm that `displayableTypes` is used for membership alone.

An unknown label has to behave as it does now. A C# string switch compares ordinally and case-sensitively, so "folders" in lower case falls to the default branch today. The lookup compares with `StringComparison.Ordinal` and throws the same plain `Exception` with the same text when no row matches, giving "Browse type 'folders' is not valid". A null value also misses every row and throws, as it does with the switch.

When the exception is raised matters as well. In `GetNodeAsync` the comment states that the types are worked out before any lookup, so an unknown choice throws before the repository is called. I keep the lookup in exactly that position, which leaves the comment true. In `GetChildrenAsync` the lookup replaces the two calls where they stand, ahead of the home folder check, so a bad value still stops the method at the same point.

One detail of C# needs care. Static field initialisers run in textual order, and each record computes its displayable types while the table is being built. `NavigationTypes` must therefore be declared above `BrowseTypeOptions`; the other way round it would still be null and the union would throw during type initialisation. I put it first and say so in a comment, because it is the sort of thing a later tidy-up could reorder. The three type names become constants, so a row cannot misspell one unnoticed.

Making the table static is safe because nothing in it changes after construction and it does not depend on a particular browse instance. The union is computed once per choice instead of a list being built on each browse call; that is a side benefit, not the reason. `AddListSetting` still receives a string array with the six labels in the same order, with "Folders" as the default, so saved settings continue to match their choices.

Tests should go through the public methods, since the table is private. One should capture the options passed to `AddListSetting` and pin the six labels and their order. Another should feed every offered label back into `GetChildrenAsync` over a parent holding a document, a file and a folder, and check which nodes come back and which have `CanSelect` set. Driving that from the offered labels covers any future choice automatically. A last case should use an unknown label and check the existing message.

@@ -37,16 +37,36 @@
     private const string FilesAndFolders = "Files and Folders";
     private const string DocumentsAndFolders = "Documents and Folders";
     private const string DocumentsFilesAndFolders = "Documents, Files and Folders";
-    /// <summary>
-    /// Offered as the Browse Type choices. Each entry needs a matching case in both
-    /// GetSelectableObjectTypes and GetDisplayableObjectTypes, or browsing with that choice throws.
-    /// </summary>
-    private readonly string[] _browseTypes = [Documents,  DocumentsAndFolders,  DocumentsFilesAndFolders, Files, FilesAndFolders, Folders];
+    private const string DocumentType = "document";
+    private const string FileType = "file";
+    private const string FolderType = "folder";
+
+    /// <summary>
+    /// Listed for every Browse Type choice, because these are the types a user passes through to
+    /// reach the objects that can be picked. Must stay above BrowseTypeOptions, which reads it
+    /// while the static fields are being initialised.
+    /// </summary>
+    private static readonly string[] NavigationTypes = [FileType, FolderType];
+
+    /// <summary>
+    /// The Browse Type choices in the order they are offered, each with the object types that may
+    /// be picked. This is the only place a choice is defined, so a new one needs just a new row.
+    /// </summary>
+    private static readonly BrowseTypeOption[] BrowseTypeOptions =
+    [
+        new(Documents, [DocumentType]),
+        new(DocumentsAndFolders, [DocumentType, FolderType]),
+        new(DocumentsFilesAndFolders, [DocumentType, FileType, FolderType]),
+        new(Files, [FileType]),
+        new(FilesAndFolders, [FileType, FolderType]),
+        new(Folders, [FolderType]),
+    ];
 
     public bool SettingDefinitions(IContext context, ISettings browseSettings)
     {
         // Browse Type defaults to Folders, so with no change only folders can be picked.
-        browseSettings.AddListSetting(BrowseType, "Browse Type", "Select the type of objects to browse", Folders, _browseTypes);
+        var browseTypeLabels = BrowseTypeOptions.Select(option => option.Label).ToArray();
+        browseSettings.AddListSetting(BrowseType, "Browse Type", "Select the type of objects to browse", Folders, browseTypeLabels);
         browseSettings.AddTextSetting(ParentId, "Start At Parent Id", "Enter the id of the file or folder to start browsing at", default);
         browseSettings.AddCheckBoxSetting(ShowUserHomeFolder, "Show User Home Folder",  "Show the current user's \"My Home\" folder", "true", "false");
         return true;
@@ -80,7 +100,7 @@
             string browseType = browseSettings[BrowseType].Value;
             // Worked out before any lookup. An unknown Browse Type therefore throws before the
             // repository is called, and the general handler below reports it as Error.
-            var selectableTypes = GetSelectableObjectTypes(browseType);
+            var selectableTypes = GetBrowseTypeOption(browseType).SelectableTypes;
 
             // The parent is expanded so the node can carry its parent's id and name. An object
             // with no parent gets null for both.
@@ -150,8 +170,9 @@
             // The displayable types are always a superset of the selectable types, so folders stay
             // visible for navigation. For example, Browse Type Documents lists documents, files
             // and folders but lets only documents be picked.
-            var displayableTypes = GetDisplayableObjectTypes(browseType);
-            var selectableTypes = GetSelectableObjectTypes(browseType);
+            var browseTypeOption = GetBrowseTypeOption(browseType);
+            var displayableTypes = browseTypeOption.DisplayableTypes;
+            var selectableTypes = browseTypeOption.SelectableTypes;
 
             // Check if they are asking to show the current user home folder
             if (CanShowCurrentUserHomeFolder(browseSettings, parentId))
@@ -320,79 +341,26 @@
     }
 
     /// <summary>
-    /// Maps the Browse Type label to the lowercase type names that may be picked, for example Files
-    /// and Folders gives file and folder. An unrecognised label throws.
-    /// </summary>
-    private static IReadOnlyList<string> GetSelectableObjectTypes(string browseType)
-    {
-        var objectTypes = new List<string>();
-
-        switch (browseType)
-        {
-            case Documents:
-                objectTypes.Add("document");
-                break;
-
-            case DocumentsAndFolders:
-                objectTypes.Add("document");
-                objectTypes.Add("folder");
-                break;
-
-            case DocumentsFilesAndFolders:
-                objectTypes.Add("document");
-                objectTypes.Add("file");
-                objectTypes.Add("folder");
-                break;
-
-            case Files:
-                objectTypes.Add("file");
-                break;
-
-            case FilesAndFolders:
-                objectTypes.Add("file");
-                objectTypes.Add("folder");
-                break;
-
-            case Folders:
-                objectTypes.Add("folder");
-                break;
-
-            default:
-                throw new Exception($"Browse type '{browseType}' is not valid");
-        }
-
-        return objectTypes;
-    }
-
-    /// <summary>
-    /// Documents are listed only when the Browse Type mentions documents. Otherwise only files and
-    /// folders appear, so a Files or Folders browse never shows documents.
-    /// </summary>
-    private static IReadOnlyList<string> GetDisplayableObjectTypes(string browseType)
-    {
-        var objectTypes = new List<string>();
-
-        switch (browseType)
-        {
-            case Documents:
-            case DocumentsAndFolders:
-            case DocumentsFilesAndFolders:
-                objectTypes.Add("document");
-                objectTypes.Add("file");
-                objectTypes.Add("folder");
-                break;
-
-            case Files:
-            case FilesAndFolders:
-            case Folders:
-                objectTypes.Add("file");
-                objectTypes.Add("folder");
-                break;
-
-            default:
-                throw new Exception($"Browse type '{browseType}' is not valid");
-        }
-
-        return objectTypes;
+    /// Finds the choice for a Browse Type label. The comparison is ordinal and case-sensitive, and
+    /// an unrecognised label throws.
+    /// </summary>
+    private static BrowseTypeOption GetBrowseTypeOption(string browseType)
+    {
+        return BrowseTypeOptions.FirstOrDefault(option => string.Equals(option.Label, browseType, StringComparison.Ordinal))
+               ?? throw new Exception($"Browse type '{browseType}' is not valid");
+    }
+
+    /// <summary>
+    /// One Browse Type choice: the label offered in the settings and the lowercase names of the
+    /// object types that may be picked with it.
+    /// </summary>
+    private sealed record BrowseTypeOption(string Label, IReadOnlyList<string> SelectableTypes)
+    {
+        /// <summary>
+        /// Everything that can be picked plus the navigation types, so a pickable type is always
+        /// listed. Documents appear only when they can be picked, so a Files or Folders browse
+        /// never shows documents.
+        /// </summary>
+        public IReadOnlyList<string> DisplayableTypes { get; } = SelectableTypes.Union(NavigationTypes).ToList();
     }
 }
